Importing a compact-matrix file currently fails when a Well Date section comes before the Constituent or Well Gradient section it refers to. The file is rejected at that line with "constituent … is not in the Constituent section." or "well … is not in the Well Gradient section.", even though the missing names are defined further down. Hand-edited or reassembled files often have their sections in a different order, and the order carries no meaning in the layout. The import should accept the sections in any order. It should still reject names that appear nowhere in the file and report the offending line number.

The importer walks the lines once. Each line is written to the database as soon as it is understood. When a Constituent row is read, it is inserted and its name goes into `dictConstituents` with the next free ID. A Well Gradient row is handled the same way with `dictWells`. When a Well Date header is read, every constituent it names is looked up in `dictConstituents` at that moment. Each sample row looks up its well in `dictWells`, and each value looks up its column's constituent.

That is why the file-level comment says the Constituent and Well Gradient sections must come before any Well Date section that uses them. The lookups are made against dictionaries that are only partly filled. The restriction does not come from the layout itself, which puts no weight on section order. It comes only from doing the lookups during the same pass that fills the dictionaries.

Here is a small example. Take a file with a Facility line, then a blank line, then a section headed Well, Date, Cl with one row MW-1, a date and 5. After a blank line comes a Constituent section that defines Cl, and after another blank line a Well Gradient section with MW-1 and u. Today the header on line 3 fails the `dictConstituents.ContainsKey` test. The result is "Line 3: constituent "Cl" is not in the Constituent section." and false. Nothing about the data is wrong, only its order. Under the new code the same file imports: one constituent with ID 0, one well with ID 0, and one Cl sample for MW-1.

The fix is to defer only what needs the complete dictionaries, which is the Well Date sections. The first loop stays as it is for Facility, Constituent and Well Gradient lines. It still checks each section header, writes the facility name, inserts constituents and wells, and fills both dictionaries. When it meets a Well Date header or a sample row, it does not look up any name or write anything. It records the line number, the split cells and the header of its section in a list. After that loop, still inside the same connection and with the same `cmd`, a second loop goes through the list in file order and does what the old final branch did. By then every constituent and well in the file has its ID.

I considered running the whole loop twice with a pass counter, skipping different section kinds in each pass. That would either nest the existing body one level deeper, moving every line of it, or need a hand-rolled restart of the loop. It would also split the file twice for no gain. Deferring just the Well Date lines keeps the Constituent and Well Gradient handling exactly as it is, and the lines that move are the ones that have to change anyway.

The recorded entry is a small private nested class holding `iLine`, `astr` and `astrHeader`. A Well Date header goes into the same list, with its own cells stored as both `astr` and `astrHeader`. The second loop therefore recognises a header by reference equality of those two arrays. A sample row always gets its own freshly split array, so it can never be mistaken for its header. Putting headers in the list keeps their constituent check in file order with the rows. That check reports the header's own line number, just as it does today.

The condition that picks out a Well Date header in the first loop is `astr[0]` equal to "well" and `astr[1]` equal to "date". A Constituent header may have a single cell. The test on the first cell short-circuits before `astr[1]` is read, so it cannot index past the end. Any header that reaches this point with "well" first has already passed the check requiring a second cell of gradient or date.

The catch block builds its message from `iLine`. So the second loop assigns `iLine` from each entry before doing anything that can throw. Without that, an error in a sample row would be reported with the line count one past the end, which is where the first loop leaves `iLine`. `astrHeader` is reused from the method scope by assigning it from the entry. This lets the moved sample code keep using `astrHeader[i]`, and its comment about capping the length to keep `astrHeader[i]` in range stays true.

Some behaviour is deliberately unchanged. Duplicate constituents and wells are still rejected in the first loop with the same messages. Well IDs are still 0..N-1 in the order of the Well Gradient rows, and constituent IDs follow the order of the Constituent rows, wherever those sections sit. The checks on sample rows are the same: the well must exist, the length must be between 2 and the header's length, the date must parse, empty cells are skipped, and values must pass `processVal`. Only when those checks run changes.

One effect a caller can notice is the order in which errors are reported. Suppose a file has a bad value on line 5 inside a Well Date section and a duplicate constituent on line 20. Today line 5 is reported. Under the new code the first loop reaches line 20 first and reports the duplicate, because Well Date lines are only examined once the rest of the file fits. The method's summary should say so, and the file-level comment should stop describing a single pass that writes as it goes.

Atomicity is not improved, and it is not made worse either. Today a failure in a late sample leaves the constituents, wells and earlier samples written. Under the new code a failure in a deferred line leaves all constituents and wells and the earlier samples written, which is the same kind of partial state. A file that fails in its first loop now writes no samples at all, where today it may have written some. The method already documents that it works on a fresh copy of the data file, so the caller probably discards that copy on false. Making the import transactional would be a separate change.

Names that appear nowhere are still caught. A Well Date header naming a constituent absent from every Constituent section fails in the second loop with its line number. A sample row for a well missing from every Well Gradient section fails there too. A file whose sections are already in the old order behaves as before: the same rows are written with the same IDs, and true is returned.

The menu caller only branches on the returned bool, so it needs nothing new. A test that passes a file in the old order and expects true is unaffected. If an existing test expects false specifically because of section order, that expectation is exactly what this task changes. It would probably need to be checked and updated.

A test should pin down three things. The first is the example above: Well Date before Constituent and Well Gradient imports and yields the expected sample. The second is a Well Date header naming a constituent that never appears, which must still return false. The third is a sample row naming an undefined well, which must return false. For good measure, a file with sections in the old order should still import identically.

@@ -1,10 +1,11 @@
 /*
- * Loads a compact-matrix text file into the open data file's database in a single pass over its
- * lines, writing rows as it goes. Blank lines separate sections, and the first line of each
- * section is its header: Facility, Constituent, Well Gradient or Well Date. The two dictionaries
- * map each constituent and well name to the ID given when it was added. Sample lines look up those
- * IDs, so the Constituent and Well Gradient sections must come before any Well Date section that
- * uses them.
+ * Loads a compact-matrix text file into the open data file's database. Blank lines separate
+ * sections, and the first line of each section is its header: Facility, Constituent, Well Gradient
+ * or Well Date. The two dictionaries map each constituent and well name to the ID given when it was
+ * added. A first loop over the lines writes the facility name, the constituents and the wells as it
+ * goes, and holds back the lines of every Well Date section. A second loop then reads those lines
+ * in file order and writes the samples, looking up the IDs. Sections may therefore come in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
     public static class Form1
     {
         /// <summary>
+        /// A Well Date line held back until every Constituent and Well Gradient section has been
+        /// read: its 1-based line number, its cells and the header of its section. For the header
+        /// line itself, astr and astrHeader are the same array.
+        /// </summary>
+        private class SampleLine
+        {
+            public int iLine;
+            public string[] astr;
+            public string[] astrHeader;
+        }
+
+        /// <summary>
         /// Imports the compact-matrix file at path into Program.currentMDBFilePath, a fresh copy of
         /// empty.mdb: the facility name, the constituents, the wells (IDs 0..N-1 in file order)
-        /// and the samples. It asks nothing. A line that does not fit the layout is reported with
-        /// its number, and false is returned.
+        /// and the samples. It asks nothing. The sections may come in any order. A line that does
+        /// not fit the layout is reported with its number, and false is returned; Well Date lines
+        /// are checked last, so an error in one is reported only if the rest of the file fits.
         /// </summary>
         public static bool ImportBelrilinTextFile(string path)
         {
@@ -45,6 +59,8 @@
             // on in file order.
             Dictionary<string, int> dictConstituents = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, int> dictWells = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // The Well Date headers and sample lines, in file order, waiting for the second loop.
+            List<SampleLine> listSampleLines = new List<SampleLine>();
             string[] astrHeader = null;
             // Declared outside the try so the catch can report which line failed; it is 1-based.
             int iLine = 0;
@@ -89,67 +105,92 @@
                                     throw new FormatException("unknown constituent column \"" + astr[i] + "\".");
                                 }
                             }
-                            for (int i = 2; i < astr.Length && astr[1].ToLower() == "date"; i++)
+                            // A Well Date header goes into the list too, so that the constituents
+                            // it names are checked once every Constituent section has been read.
+                            // The test on the first cell keeps astr[1] from being read for a
+                            // Constituent header of one cell.
+                            if (astr[0].ToLower() == "well" && astr[1].ToLower() == "date")
+                            {
+                                listSampleLines.Add(new SampleLine { iLine = iLine, astr = astr, astrHeader = astr });
+                            }
+                        }
+                        else if (astrHeader[0].ToLower() == "constituent")
+                        {
+                            // A row may be shorter than its header but not longer.
+                            if (astr[0].Contains("(") || dictConstituents.ContainsKey(astr[0]) || astr.Length > astrHeader.Length)
+                            {
+                                throw new FormatException("a constituent is listed once, with no '(' in its name and no more values than the header has columns.");
+                            }
+                            // The ID passed is Count before the Add on the next line, so the
+                            // database ID and the dictionary value match.
+                            DB.addConstituent(cmd, dictConstituents.Count, astrHeader, astr);
+                            dictConstituents.Add(astr[0], dictConstituents.Count);
+                        }
+                        else if (astrHeader[1].ToLower() == "gradient")
+                        {
+                            DB.checkWellName(astr[0], dictWells.Count + 1);
+                            if (dictWells.ContainsKey(astr[0]) || astr.Length < 2 || (astr[1].ToLower() != "u" && astr[1].ToLower() != "d"))
+                            {
+                                throw new FormatException("a well is listed once, with gradient u or d.");
+                            }
+                            dictWells.Add(astr[0], dictWells.Count);
+                            // After the Add, Count - 1 is the ID just stored. The gradient is
+                            // written in lower case.
+                            DB.execute(cmd, "INSERT INTO monitoringPoint (monitoringPointID, name, gradient) VALUES (?, ?, ?)", dictWells.Count - 1, astr[0], astr[1].ToLower());
+                        }
+                        else
+                        {
+                            // A sample line is only held here; the second loop reads it.
+                            listSampleLines.Add(new SampleLine { iLine = iLine, astr = astr, astrHeader = astrHeader });
+                        }
+                    }
+                    // Every constituent and well in the file now has its ID, so the Well Date
+                    // lines are read in file order. iLine is set from each entry so that an error
+                    // still names the line it was found on.
+                    foreach (SampleLine sl in listSampleLines)
+                    {
+                        iLine = sl.iLine;
+                        string[] astr = sl.astr;
+                        astrHeader = sl.astrHeader;
+                        if (astr == astrHeader)
+                        {
+                            // the header of a Well Date section: each constituent it names must
+                            // be in a Constituent section somewhere in the file
+                            for (int i = 2; i < astr.Length; i++)
                             {
                                 if (!dictConstituents.ContainsKey(astr[i]))
                                 {
                                     throw new FormatException("constituent \"" + astr[i] + "\" is not in the Constituent section.");
                                 }
                             }
-                        }
-                        else if (astrHeader[0].ToLower() == "constituent")
-                        {
-                            // A row may be shorter than its header but not longer.
-                            if (astr[0].Contains("(") || dictConstituents.ContainsKey(astr[0]) || astr.Length > astrHeader.Length)
-                            {
-                                throw new FormatException("a constituent is listed once, with no '(' in its name and no more values than the header has columns.");
-                            }
-                            // The ID passed is Count before the Add on the next line, so the
-                            // database ID and the dictionary value match.
-                            DB.addConstituent(cmd, dictConstituents.Count, astrHeader, astr);
-                            dictConstituents.Add(astr[0], dictConstituents.Count);
-                        }
-                        else if (astrHeader[1].ToLower() == "gradient")
-                        {
-                            DB.checkWellName(astr[0], dictWells.Count + 1);
-                            if (dictWells.ContainsKey(astr[0]) || astr.Length < 2 || (astr[1].ToLower() != "u" && astr[1].ToLower() != "d"))
-                            {
-                                throw new FormatException("a well is listed once, with gradient u or d.");
-                            }
-                            dictWells.Add(astr[0], dictWells.Count);
-                            // After the Add, Count - 1 is the ID just stored. The gradient is
-                            // written in lower case.
-                            DB.execute(cmd, "INSERT INTO monitoringPoint (monitoringPointID, name, gradient) VALUES (?, ?, ?)", dictWells.Count - 1, astr[0], astr[1].ToLower());
-                        }
-                        else
-                        {
-                            if (!dictWells.ContainsKey(astr[0]))
-                            {
-                                throw new FormatException("well \"" + astr[0] + "\" is not in the Well Gradient section.");
-                            }
-                            // Capping the length at the header's length keeps astrHeader[i] in
-                            // range in the loop below. For example, with the header "Well, Date,
-                            // Cl, SO4", a row may hold at most 4 cells.
-                            if (astr.Length < 2 || astr.Length > astrHeader.Length)
-                            {
-                                throw new FormatException("a sample line holds a well, a date and at most one value per constituent.");
-                            }
-                            DateTime dtSample = DataExport.parseDate(astr[1]);
-                            for (int i = 2; i < astr.Length; i++)
-                            {
-                                DataPoint dp;
-                                // An empty cell means no sample: the row "MW-1, <date>, 5," adds
-                                // only a Cl sample.
-                                if (astr[i] == "")
-                                {
-                                    continue;
-                                }
-                                if (!DataPoint.processVal(astr[i], out dp))
-                                {
-                                    throw new FormatException("\"" + astr[i] + "\" is not a value.");
-                                }
-                                DB.addSample(cmd, dictWells[astr[0]], dictConstituents[astrHeader[i]], dtSample, dp);
-                            }
+                            continue;
+                        }
+                        if (!dictWells.ContainsKey(astr[0]))
+                        {
+                            throw new FormatException("well \"" + astr[0] + "\" is not in the Well Gradient section.");
+                        }
+                        // Capping the length at the header's length keeps astrHeader[i] in
+                        // range in the loop below. For example, with the header "Well, Date,
+                        // Cl, SO4", a row may hold at most 4 cells.
+                        if (astr.Length < 2 || astr.Length > astrHeader.Length)
+                        {
+                            throw new FormatException("a sample line holds a well, a date and at most one value per constituent.");
+                        }
+                        DateTime dtSample = DataExport.parseDate(astr[1]);
+                        for (int i = 2; i < astr.Length; i++)
+                        {
+                            DataPoint dp;
+                            // An empty cell means no sample: the row "MW-1, <date>, 5," adds
+                            // only a Cl sample.
+                            if (astr[i] == "")
+                            {
+                                continue;
+                            }
+                            if (!DataPoint.processVal(astr[i], out dp))
+                            {
+                                throw new FormatException("\"" + astr[i] + "\" is not a value.");
+                            }
+                            DB.addSample(cmd, dictWells[astr[0]], dictConstituents[astrHeader[i]], dtSample, dp);
                         }
                     }
                 }
